The sequence data export decides which measurements to export in two separate walks over the project: one sizes the progress scale, the other does the work. The rule is written out in full each time, and the "signal path.measurement" name is also built in two places. If one copy is changed and the other is not, the percentages go wrong or the sheets and status messages disagree about names. Please have the export state once which measurements take part and what they are called. The exported sheets, their order, the status messages and the percentages must stay exactly as they are today.

The export goes through the project twice. The first walk visits each signal path and each of its context items, fetches the measurement with GetMeasurement(false), skips it if it is null or has no sequence results, and adds the number of results to a total. The second walk repeats the same two loops, the same fetch with its cast and the same condition, and only then starts on the real work. So the rule for what belongs in the export exists as two copies that happen to agree.

That agreement carries the progress scale. The percentage for each result is the running count divided by the total, times 100, and it is only meaningful if both walks select the same measurements. Suppose somebody narrows the first condition and forgets the second: the running count passes the total and the status goes above 100. With the opposite mistake, the results finish early on the scale. Neither case throws, so the slip would be easy to miss.

Names have the same weakness. The status message formats signal path, measurement and result with "{0}.{1}.{2}", while UserInputSummary formats signal path and measurement with "{0}.{1}". The two are meant to refer to the same measurement, one in the progress text and one in the first column of the user input sheet. Nothing ties them together today.

I want one place that answers both questions. That is a private iterator, GetExportedMeasurements, which holds the nested loops, the fetch and the condition, and yields a small ExportedMeasurement object carrying the measurement and its dotted name. Both passes then loop over the same sequence. The second pass also loses one level of loop nesting and the condition inside it, so the part that fills sheets becomes much easier to read.

The obvious alternative is to walk once, put the measurements in a list and use that list for both counting and exporting. I decide against it because of the GCUtil.Collect call after each measurement, which says that memory matters here. A list would hold every measurement for the whole export. If GetMeasurement creates or loads anything on demand, which I would have to check, that would defeat the collection. An iterator hands over one measurement at a time, just as the present loops do.

Another option is to leave the loops and share only the condition through a small predicate. That would fix the selection rule but leave two copies of the traversal and the cast, and it does nothing for the name. Since the name needs the signal path, which only the outer loop knows, the natural owner of both is the walk itself.

For the pair that the iterator yields, I considered KeyValuePair with the name as key. It saves a few lines, but Key and Value at the call sites would say nothing about what they hold. A private nested class with two readonly fields matches how UserInputSummary already presents its data, and it gives the naming rule a proper home in its constructor.

Laziness deserves a careful look. The iterator body runs only as the loop advances, so a measurement is still fetched immediately before it is handled, and in the same order as now. Both loops sit inside the existing try block, so an exception raised during the walk surfaces in the same place, and a CancelException thrown while a result is being populated still leaves the loop and reaches the existing handler.

The callback can run other code in the middle of the export. The sequence report passes one that ignores both values and only pumps window events. The second pass therefore reads the project live while events are processed, as it already does. I neither copy the collections nor add protection against changes made meanwhile, because that would be a separate decision about behaviour.

Take a project with a signal path "Path1", one measurement "Level" and three results "A", "B" and "C". Today the total is 3 plus the reserved step, so 4, and the messages for Path1.Level.A, Path1.Level.B and Path1.Level.C come with 25, 50 and 75. Afterwards the iterator yields one item named "Path1.Level", the count is again 3 plus 1, and the result name is that name, a dot and the result's own name. The texts and the numbers are identical, and the write still reports 100.

Now take a project in which no measurement has sequence results. Today both walks pass over everything, the total is just the reserved step, and the final percentage is 1 divided by 1, which gives 100. Afterwards the iterator yields nothing, both loops are empty and the sum is the same. An empty signal path name also behaves as before: the result name starts with a dot in both versions, because the second format works on the already joined text.

The variable measurementCount is misleading once the walk speaks of measurements, since it has never counted them: it adds up results and then one step for the write. I rename it to stepCount in all the places that use it. The arithmetic stays untouched, including the float division and the truncation to an int for the results, so rounding cannot shift.

UserInputSummary keeps its two-argument shape, but the second argument becomes the finished measurement name instead of the signal path name, and the class assigns it directly. Its branch for measurements with sequence results stays, and so does the comment above it, which remains true because the export still passes only such measurements. Unfolding that branch would be a further tidy-up and is not needed to get rid of the duplicated rule. The comment at the top of the file, which says that DoExport walks the signal paths twice, does need to change.

A test should pin down what a user sees. I would build a project with two signal paths, one measurement without results, one with a single result and one with several, and record every status call made by the export itself. The percentages should rise up to 100, the messages should name only the measurements with results, and the first column of the input sheet should hold the same "path.measurement" text that begins those messages. The order of the result sheets should follow the order of the signal paths and their measurements.

@@ -1,7 +1,8 @@
 /*
  * Exports the sequence results of every measurement in a project into one spreadsheet document,
- * together with a summary sheet and a sheet of user inputs. DoExport walks the signal paths twice:
- * the first pass counts sequence results to size the progress scale. The second pass has each
+ * together with a summary sheet and a sheet of user inputs. GetExportedMeasurements decides which
+ * measurements take part and what they are called, and DoExport goes through them twice: the first
+ * pass counts sequence results to size the progress scale. The second pass has each
  * result fill its own sheets and add to the shared summary sheet, and collects each measurement's
  * checked input steps through UserInputSummary. The input and summary sheets go after all result
  * sheets, and each is added only when it has content. A CancelException ends the export without
@@ -38,21 +39,14 @@
                 {
                     // This first pass only counts results, so the second pass can report progress
                     // as a fraction of the total.
-                    int measurementCount = 0;
-                    foreach (SignalPathProxy sigPath in project.SignalPaths)
-                    {
-                        foreach (var mci in sigPath.MeasurementContextItems)
-                        {
-                            var m = (BaseMeasurement)mci.GetMeasurement(false);
-                            if (m != null && m.HasSequenceResults)
-                            {
-                                measurementCount += m.SequenceResults.Count;
-                            }
-                        }
+                    int stepCount = 0;
+                    foreach (var exported in GetExportedMeasurements(project))
+                    {
+                        stepCount += exported.Measurement.SequenceResults.Count;
                     }
                     // One extra step is reserved for the final file write. With 3 results the
                     // total is 4, so the results report 25, 50 and 75, and the write reports 100.
-                    measurementCount += 1;
+                    stepCount += 1;
 
                     var userInputs = new List<UserInputSummary>();
 
@@ -65,42 +59,34 @@
                     };
 
                     int progressCount = 0;
-                    foreach (SignalPathProxy sigPath in project.SignalPaths)
-                    {
-                        foreach (var mci in sigPath.MeasurementContextItems)
-                        {
-                            var m = (BaseMeasurement)mci.GetMeasurement(false);
-                            if (m != null && m.HasSequenceResults)
-                            {
-                                foreach (SequenceResult seqResult in m.SequenceResults)
-                                {
-                                    var resultName = string.Format("{0}.{1}.{2}", sigPath.Name, m.Name, seqResult.Name);
-                                    progressCount++; 
-                                    // The float division keeps the fraction before it is scaled
-                                    // and truncated to an int; integer division would give 0 until
-                                    // the last item.
-                                    updateStatus((int)((progressCount / (float)measurementCount) * 100), string.Format(Core.ResourceService.GetString(ResourceString.ExportingItem), resultName));
-                                    // One result may yield several sheets, and it gets the same
-                                    // status callback for its own progress messages.
-                                    var sheetViews = seqResult.PopulateExportSheet(updateStatus);
-                                    doc.Sheets.AddRange(sheetViews);
-                                    // All results write into the single mainSheet, whose RowCount
-                                    // starts at 0 and is checked later.
-                                    seqResult.AddMeasurementSummary(mainSheet);
-
-                                }
-                                // Collection runs once per measurement, after all of its results
-                                // have been added.
-                                GCUtil.Collect("SequenceDataExport");
-
-                                var userIn = new UserInputSummary(m, sigPath.Name);
-                                // Measurements with no checked input steps add nothing to the
-                                // input sheet.
-                                if (userIn.InputLabels.Count > 0)
-                                {
-                                    userInputs.Add(userIn);
-                                }
-                            }
+                    foreach (var exported in GetExportedMeasurements(project))
+                    {
+                        foreach (SequenceResult seqResult in exported.Measurement.SequenceResults)
+                        {
+                            var resultName = string.Format("{0}.{1}", exported.Name, seqResult.Name);
+                            progressCount++;
+                            // The float division keeps the fraction before it is scaled
+                            // and truncated to an int; integer division would give 0 until
+                            // the last item.
+                            updateStatus((int)((progressCount / (float)stepCount) * 100), string.Format(Core.ResourceService.GetString(ResourceString.ExportingItem), resultName));
+                            // One result may yield several sheets, and it gets the same
+                            // status callback for its own progress messages.
+                            var sheetViews = seqResult.PopulateExportSheet(updateStatus);
+                            doc.Sheets.AddRange(sheetViews);
+                            // All results write into the single mainSheet, whose RowCount
+                            // starts at 0 and is checked later.
+                            seqResult.AddMeasurementSummary(mainSheet);
+                        }
+                        // Collection runs once per measurement, after all of its results
+                        // have been added.
+                        GCUtil.Collect("SequenceDataExport");
+
+                        var userIn = new UserInputSummary(exported.Measurement, exported.Name);
+                        // Measurements with no checked input steps add nothing to the
+                        // input sheet.
+                        if (userIn.InputLabels.Count > 0)
+                        {
+                            userInputs.Add(userIn);
                         }
                     }
 
@@ -137,7 +123,7 @@
 
                     progressCount++;
 
-                    double progress = (progressCount / (float)measurementCount) * 100;
+                    double progress = (progressCount / (float)stepCount) * 100;
                     // The percentage is computed once and captured, so every report from the
                     // writer shows this fixed value with its own message, ignoring the writer's
                     // own progress value.
@@ -151,6 +137,44 @@
         }
 
         /// <summary>
+        /// Walks the signal paths in project order and yields each measurement that has sequence
+        /// results. Both passes of DoExport use this walk, so the progress total always matches
+        /// the results that are exported.
+        /// </summary>
+        private static IEnumerable<ExportedMeasurement> GetExportedMeasurements(ProjectFile project)
+        {
+            foreach (SignalPathProxy sigPath in project.SignalPaths)
+            {
+                foreach (var mci in sigPath.MeasurementContextItems)
+                {
+                    // Measurements are handed over one at a time and not gathered in a list, so
+                    // that the walk does not keep all of them in memory.
+                    var m = (BaseMeasurement)mci.GetMeasurement(false);
+                    if (m != null && m.HasSequenceResults)
+                    {
+                        yield return new ExportedMeasurement(m, sigPath.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A measurement that takes part in the export, with the name used for it in status
+        /// messages and on the user input sheet.
+        /// </summary>
+        private class ExportedMeasurement
+        {
+            public readonly BaseMeasurement Measurement;
+            public readonly string Name;
+
+            public ExportedMeasurement(BaseMeasurement measurement, string sigPathName)
+            {
+                this.Measurement = measurement;
+                this.Name = string.Format("{0}.{1}", sigPathName, measurement.Name);
+            }
+        }
+
+        /// <summary>
         /// Gathers the label and value of each checked input step in a measurement's sequence,
         /// named after its signal path and measurement.
         /// </summary>
@@ -160,7 +184,7 @@
             public readonly List<string> InputLabels = new List<string>();
             public readonly List<string> InputValues = new List<string>();
 
-            public UserInputSummary(BaseMeasurement measurement, string sigPathName)
+            public UserInputSummary(BaseMeasurement measurement, string measurementName)
             {
                 // DoExport passes only measurements with sequence results, so this branch is taken
                 // there; otherwise Name stays null and both lists stay empty.
@@ -186,7 +210,7 @@
                         }
                     }
 
-                    this.Name = string.Format("{0}.{1}", sigPathName, measurement.Name);
+                    this.Name = measurementName;
                 }
             }
         }
